An elder enemy's voice loop only exists while the player is within range, but the combat, death and breath events keep arriving whether or not a loop is held. Anything that happens while the player is out of range is lost. When the player later comes close, the new loop starts from the event's defaults. An enemy that entered combat or died at a distance then sounds idle or alive on approach. A fresh loop should begin in the enemy's current combat or death state and breath phase, whenever those were last set.

The loop is short-lived by design. CheckDistance calls startSound when the player first comes within distanceThreshold, and startSound creates a brand-new instance from elderSound. When the player moves back out, releaseSound stops and releases it. Each crossing into range therefore produces a fresh instance with every parameter at the event's default.

The state handlers write straight to the loop. OnCombatEnter sets EnemyStates to 1.0f, OnCombatLeave sets it to 0f, OnDeath sets it to 4f, and OnBreath sets BreathState to 1.0f or 2.0f. They do this through elderSoundInstance, which is the live loop, the handle that releaseSound already released, or a handle that was never created. In the second case the call probably just returns an invalid-handle result that nobody checks. Either way the value is gone, and the next startSound has nothing to go on.

Take an enemy that enters combat while the player is 60 units away, past the default threshold of 45. OnCombatEnter fires, and the EnemyStates write goes to a released or never-created handle. The engaged counter and the global playerIsEngaged parameter are updated correctly, because they do not depend on the loop. When the player closes to 40 units, CheckDistance starts a new loop that never hears EnemyStates = 1. The enemy is fighting but voiced as out of combat. Death is worse: if the enemy dies while no loop is held and the player walks up to the body, the new loop has no EnemyStates = 4 and plays as if the enemy were alive. The same happens if the player leaves range after a kill and comes back.

My fix is to remember the last value chosen for each persistent loop parameter, separately from the instance. I add two small setters, SetEnemyState and SetBreathState. Each stores the value, marks that a value has been chosen, and then writes it to elderSoundInstance exactly as the handlers do now. OnCombatEnter, OnCombatLeave, OnDeath and OnBreath call these setters instead of writing the parameters themselves. startSound then pushes any stored values onto the new instance after attaching it and before start(). The loop therefore begins in the right state instead of being corrected a frame later.

I keep a flag per value rather than assuming a default. If no handler has ever set EnemyStates, I don't want startSound to force 0 onto an event whose designed default might be something else. With the flags, an enemy that has never had a state event behaves exactly as today. BreathState gets the same treatment. OnBreath leaves the parameter untouched for any breathState other than "In" or "Out", so the stored value follows suit and does not change for those either.

I also considered calling setParameterByName only when isPlayingSound is true, to avoid writing to a released handle. I leave the writes unconditional. During the first pass of CheckDistance, startSound runs before isPlayingSound becomes true, so tying the writes to that flag would add an ordering subtlety for no gain. The released-handle write is what the code does today and is harmless. The stored values are what matters.

Not every parameter belongs in this memory. Elder_AttackPhase from OnAttackSword describes a single swing. Replaying a stale "Windup" or "Swing" into a loop created seconds later would be wrong, so it stays as it is. EnemyHitReceived is set to 1 on every hit and never reset. Carrying it into a new loop would make a fresh loop behave as if the enemy had just been struck, so I leave that alone too. Only the enemy's standing condition and breath phase persist.

With the new code, the first example plays out differently. OnCombatEnter at 60 units stores EnemyStates = 1 and sets the flag. At 40 units, startSound creates the instance, writes EnemyStates = 1, and then starts it. For the death case, OnDeath stores 4. Any later loop starts with EnemyStates = 4, whether it is the first approach or a return after leaving range. The combat counter logic in all three handlers is unchanged. Only the line that touched EnemyStates changes.

Nothing outside this component changes. The scene setup that adds the component to the elder's game object passes only that object and "Enemies". The new fields and setters are private, and startSound and releaseSound keep their public signatures. The existing comment in OnDeath listing 0, 1 and 4 stays accurate, and the comment on elderSoundInstance still holds, since the handlers still set its parameters.

A test should drive the handlers while no loop is held, then trigger startSound and read EnemyStates and BreathState back from the new instance. After OnCombatEnter it should read 1, after OnDeath 4, and after OnBreath with "Out" BreathState should be 2. A second test should check that a component with no state events leaves both parameters at the event defaults. A third should check that an "In" followed by an unknown breath state keeps 1.

@@ -24,6 +24,15 @@
     /// the state handlers set its parameters.
     /// </summary>
     public EventInstance elderSoundInstance;
+    /// <summary>
+    /// Last EnemyStates and BreathState values the handlers chose. They are kept while no loop is
+    /// held, so a loop created later by startSound begins in the enemy's current state instead of
+    /// the event's defaults. Each flag stays false until a handler has chosen a value.
+    /// </summary>
+    private float enemyStateValue;
+    private bool hasEnemyState;
+    private float breathStateValue;
+    private bool hasBreathState;
     [SerializeField] public EventReference elderMovementSound;
     /// <summary>
     /// Milliseconds since the start of the current hour as built in OnFootstep; oldTime is the
@@ -179,7 +188,29 @@
         elderSoundInstance = RuntimeManager.CreateInstance(elderSound);
         // Attaching to this transform keeps the event's 3D position on the enemy as it moves.
         RuntimeManager.AttachInstanceToGameObject(elderSoundInstance, transform, false);
+        // State events that arrived while the player was out of range had no loop to hold them;
+        // give their stored values to the new loop before it starts.
+        if (hasEnemyState) {
+            elderSoundInstance.setParameterByName("EnemyStates", enemyStateValue);
+        }
+        if (hasBreathState) {
+            elderSoundInstance.setParameterByName("BreathState", breathStateValue);
+        }
         elderSoundInstance.start();
+    }
+
+    // Stores the enemy's state for later loops and sets it on the current one.
+    private void SetEnemyState(float state) {
+        enemyStateValue = state;
+        hasEnemyState = true;
+        elderSoundInstance.setParameterByName("EnemyStates", state);
+    }
+
+    // Stores the breath phase for later loops and sets it on the current one.
+    private void SetBreathState(float state) {
+        breathStateValue = state;
+        hasBreathState = true;
+        elderSoundInstance.setParameterByName("BreathState", state);
     }
 
     // RELEASE SOUND
@@ -256,16 +287,16 @@
         // Any other breathState leaves BreathState as it was.
         switch (breathType) {
             case "In":
-                elderSoundInstance.setParameterByName("BreathState", 1.0f);
+                SetBreathState(1.0f);
                 break;
             case "Out":
-                elderSoundInstance.setParameterByName("BreathState", 2.0f);
+                SetBreathState(2.0f);
                 break;
         }
     }
 
     private void OnCombatEnter() {
-        elderSoundInstance.setParameterByName("EnemyStates", 1.0f);
+        SetEnemyState(1.0f);
         
         // The count is shared by all components, and its value is pushed to the global playerIsEngaged
         // parameter.
@@ -278,7 +309,7 @@
     }
 
     private void OnCombatLeave() {
-        elderSoundInstance.setParameterByName("EnemyStates", 0f);
+        SetEnemyState(0f);
         
         // Only an instance that counted itself lowers the count, so a leave without an earlier
         // enter changes nothing.
@@ -310,7 +341,8 @@
 
     private void OnDeath() {
         // EnemyStates on the loop: 0 out of combat, 1 in combat, 4 dead.
-        elderSoundInstance.setParameterByName("EnemyStates", 4f);
+        // Stored as well, so a loop started after death still sounds dead.
+        SetEnemyState(4f);
         
         // Death also lowers the count if this enemy is still engaged.
         if (hasEnteredCombat) {
